Saving a member whose values are unchanged still publishes MemberUpdated. As long as the row exists, the update counts as one changed row, so every re-save sends an update event downstream with nothing new in it. A related problem makes this worse. When an existing member is saved without an entity id, it gets a freshly generated one, which overwrites the stored id. The update event then carries an identity nobody has seen before.

Updates should be announced only when something the event reports actually differs. An existing member saved without an entity id should keep the one it already has.

The update path in `Set` is `db.Update(member)` followed by a check that the result is exactly 1. When that holds, `MemberUpdated` is published with the entity id, name, role, phone and user id. sqlite-net reports a row as updated when the primary key matches, whether or not any column value changed. So the check means "the row exists", not "the member changed". A caller that re-saves members wholesale, for example after refreshing a roster screen or reapplying state, publishes one `MemberUpdated` per member even when every field is identical. Each event then travels over the bus to whatever reacts to member changes.

A second weakness sits at the top of `Set`. Before deciding between insert and update, the method fills in `member.EntityId` with a new `MassTransit.NewId` guid whenever the caller's object has none. That is right for an insert. For an update, the new guid is written over the stored `entity_id`, and `MemberUpdated` goes out keyed by that new id. To anything tracking members by entity id, this looks like an update to a member it never heard of, while the original identity silently disappears from the table.

Both problems come from the update path never looking at the stored row. The fix is to read the row by primary key before updating. The existing entity id comes from it when the caller supplies none. The event is published only when one of the values it carries differs from what was stored. `db.Find<FsMember>` is already used this way in `RemoveMemberFromFs`, so the lookup follows the file's own pattern.

I put the lookup and the update inside one `db.RunInTransaction`, as `RemoveMemberFromFs` does with its lookup and delete. That way the comparison is made against the very row the update replaces, and not against a version another writer may have changed in between. Unlike the delete path, I publish after the transaction rather than inside it. The lambda only records the row count and whether anything changed. The `if` that follows decides on publishing, so an event never goes out for a write that was rolled back. An exception anywhere in the transaction still lands in the existing `catch`, goes to `_analytics.TrackException`, and leaves `result` at `member.Id`, as it does today.

The comparison goes in a small private static helper. It compares `EntityId` with an ordinal string comparison, and `Name`, `Role`, `Phone` and `UserId` with the static `object.Equals`. The entity id is included because it is the event's key. If a caller deliberately saves a different entity id over an existing row, that is a real change and consumers must hear about it. I use `object.Equals` for the other four so the helper works whatever their property types are: strings compare by value and value types compare after boxing. A missing stored row counts as "changed". That case cannot publish anyway, because `Update` returns 0 when no row matches the id, so the row count still decides.

I deliberately do not skip the `Update` call when nothing relevant changed. The row probably has columns the event does not carry, `firestation_profile_id` at least, judging by the query in `GetFirestationMembers`. A caller moving a member to another firestation, or changing any column outside the compared set, must still have the write stored. Only the announcement depends on the comparison. That also keeps `Set`'s return value the same: for an update it is still `member.Id`, set before the branch.

Entity id assignment moves into a second helper, called from both branches. On insert it gets no stored row and behaves exactly as the old block did: a caller-supplied id is kept, and otherwise a new guid is generated and written onto the caller's object before `db.Insert`. On update it gets the stored row. A caller-supplied id is still kept; an empty one takes the stored id when there is one; only a stored row that itself lacks an id, or a missing row, falls back to a new guid. The caller's object is still modified in place, as the old comment promised, so callers that read `member.EntityId` after `Set` still find it filled in. For updates, though, it now holds the stored id instead of a brand-new one. That difference is visible to callers and is intended.

One alternative is to compare the row before and after the write, but that would need a second read. Another is to keep a snapshot per member in memory, but this store has no state beyond its collaborators and it is registered per scope, so a cache would only be valid within one scope and would still be wrong after writes from elsewhere. Reading inside the same transaction is cheaper and always right.

A concrete case: the table holds id 7 with entity id "abc", name "Ana", phone "555" and user id 3. The caller saves a new `FsMember` with Id 7, the same name, role, phone and user id, and no entity id. Today the top of `Set` assigns a fresh guid, the update writes it over "abc", `Update` returns 1, and `MemberUpdated` goes out keyed by the new guid. The method returns 7. After the change, the stored row is read, the member takes "abc", the comparison finds nothing different, and the row is still written with the same values. No event is published, and the method returns 7.

Second case: same row, but the caller's member has phone "556". Today and afterwards, the update returns 1. Today the event is keyed by a new guid. Afterwards it is keyed by "abc" and carries phone "556", which is what a consumer tracking member "abc" needs.

Insert behaviour is unchanged: `MemberAdded` is still published whenever `db.Insert` returns a positive value, with no comparison, because there is nothing to compare against. `RemoveMemberFromFs` and the two getters are untouched. Each event's `FirestationId` still comes from `_identity.CurrentFirestationId`, so changing a member's firestation column alone does not publish an update. That matches the event's shape, since it does not report the row's firestation.

The header comment currently says MemberUpdated follows any update that changed exactly one row, and the comment above the old update check makes the same claim. Both become false, so I rewrite them. The header should say that updates are announced only when an event-carried value differs and that an update keeps the stored entity id. The comment that explained the generated id at the top of `Set` moves into the helper, where the generation now lives.

A test should pin down four cases: re-saving an identical member publishes nothing but still returns its id; saving with only the phone changed publishes one `MemberUpdated` carrying the stored entity id; saving an existing member with an empty entity id leaves `entity_id` in the table unchanged and fills it onto the caller's object; and saving a member whose id matches no row publishes nothing. Inserting should still publish `MemberAdded` with a generated entity id when none is given. A failing update inside the transaction should reach `TrackException` without publishing.

@@ -1,7 +1,10 @@
 /*
- * Stores firestation members in the fs_members table through sqlite-net. It publishes MemberAdded,
- * MemberUpdated or MemberDeleted on the bus after a write that changed exactly one row, or after a
- * successful insert for MemberAdded. Each method opens its own connection from dbHelper.GetDB and
+ * Stores firestation members in the fs_members table through sqlite-net. It publishes MemberAdded
+ * on the bus after a successful insert and MemberDeleted after a delete that removed exactly one
+ * row. MemberUpdated follows an update of exactly one row only when the entity id, name, role,
+ * phone or user id differs from the stored row, so re-saving an unchanged member stays silent. An
+ * update without an entity id keeps the stored one. Each method opens its own connection from
+ * dbHelper.GetDB and
  * disposes it when done. Every event takes its FirestationId from the identity's current
  * firestation, not from the member row. Write failures are reported to analytics and are not
  * rethrown.
@@ -100,12 +103,8 @@
 
         public long Set(FsMember member)
         {
-            if (string.IsNullOrEmpty(member.EntityId))
-            {
-                // The generated entity id is written onto the caller's member object before it is
-                // stored.
-                member.EntityId = MassTransit.NewId.NextGuid().ToString();
-            }
+            // The entity id is assigned inside the branches below, where an update can reuse the
+            // stored one.
 
             // For an update, the returned value stays the member's existing id.
             long result = member.Id;
@@ -116,6 +115,8 @@
                 {
                     if (member.Id <= 0)
                     {
+                        // A new member has no stored row, so a missing entity id is generated.
+                        AssignEntityId(member, null);
                         result = db.Insert(member);
 
                         // A positive result from Insert means the row was added, and only then is
@@ -136,10 +137,24 @@
                     }
                     else
                     {
+                        // The lookup and the update run in one transaction, so the comparison is
+                        // made against the row that the update replaces. An update without an
+                        // entity id keeps the stored one instead of receiving a new one.
+                        var changed = false;
+                        var updated = 0;
+                        db.RunInTransaction(() =>
+                        {
+                            var stored = db.Find<FsMember>(member.Id);
+                            AssignEntityId(member, stored);
+                            changed = HasEventChanges(stored, member);
+                            updated = db.Update(member);
+                        });
+
                         // Update returns the number of rows changed, and MemberUpdated is
-                        // published only when it is exactly 1.
-                        var updated = db.Update(member);
-                        if (updated == 1)
+                        // published only when it is exactly 1 and a value that the event carries
+                        // differs from the stored row. The row is written either way, and the
+                        // publish happens after the transaction has committed.
+                        if (updated == 1 && changed)
                         {
                             var entity = new MemberUpdated(member.EntityId, _identity.GetUserId())
                             {
@@ -164,6 +179,35 @@
             return result;
         }
 
-
+        // Gives a member without an entity id the stored row's entity id when there is one, and a
+        // newly generated id otherwise. The id is written onto the caller's member object before
+        // it is stored. A member that already has an entity id keeps it.
+        private static void AssignEntityId(FsMember member, FsMember stored)
+        {
+            if (!string.IsNullOrEmpty(member.EntityId))
+            {
+                return;
+            }
+
+            member.EntityId = stored != null && !string.IsNullOrEmpty(stored.EntityId)
+                ? stored.EntityId
+                : MassTransit.NewId.NextGuid().ToString();
+        }
+
+        // Compares the values that MemberUpdated carries, plus the entity id that identifies the
+        // event. A missing stored row counts as a change, leaving the update result to decide.
+        private static bool HasEventChanges(FsMember stored, FsMember member)
+        {
+            if (stored == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(stored.EntityId, member.EntityId, StringComparison.Ordinal)
+                || !Equals(stored.Name, member.Name)
+                || !Equals(stored.Role, member.Role)
+                || !Equals(stored.Phone, member.Phone)
+                || !Equals(stored.UserId, member.UserId);
+        }
     }
 }
